The wait platform decides its look from single collision events, so it misbehaves whenever more than one Player-tagged collider is involved. If two of them touch it and one leaves, the platform drops back to its static frame while the other is still standing on it. Designers also have no way to let the "active" look linger for a moment after the player steps off; it always snaps back instantly. The platform should stay active for as long as any player contact remains. It should offer an optional, per-platform linger time that defaults to today's instant revert. Other code should also be able to ask whether a player is on it right now.

Today the platform reacts to each collision event on its own. OnCollisionEnter plays "active" whenever a collider tagged "Player" arrives. OnCollisionExit calls RevertToStatic whenever such a collider leaves. Nothing records how many Player contacts are in progress. So the first exit ends the active state, even if another Player-tagged contact started before it and is still going on.

Here is a concrete sequence. Player-tagged collider A touches the platform, then collider B touches it, then A leaves. Under the present lines this plays "active", plays "active" again, then reverts to static, and the platform looks idle while B is still on it. That can happen when the player object carries more than one Player-tagged collider, since Unity probably reports contacts per collider pair. It can also happen when two Player-tagged objects share a platform. With a count, the same sequence takes the contact total to 1, then 2, then 1. The platform stays active and reverts only when B also leaves.

The second gap is the instant revert. A platform named for waiting is the natural place for a short grace period, so that a small hop or a jittery contact does not flicker the sprite. Update is already declared and empty, which makes a per-frame countdown cheap to add. I add a public releaseDelay field, visible in the inspector, with a default of 0. At 0 the exit path calls RevertToStatic exactly as it does now, so existing scenes and pooled prefabs behave the same unless someone sets a value.

For the delay itself I keep a float timer. The value -1 means "nothing pending". When the last contact ends and releaseDelay is greater than 0, the timer starts at releaseDelay. Update subtracts Time.deltaTime each frame and clears the timer back to -1 on the first frame where it reaches 0 or less, then reverts to static. A coroutine with WaitForSeconds would also work. But cancelling it when a player lands again would mean keeping a handle and calling StopCoroutine, and the platform is switched on and off through SetActive by the pool. A plain field that Activate and Deactivate can reset is easier to reason about.

Take an example with releaseDelay at 0.5. The last Player leaves and the timer is set to 0.5. At a steady 0.2 seconds per frame, the timer goes to 0.3, then 0.1, then -0.1, and the sprite reverts on that third frame. If a Player lands again after the first frame, OnCollisionEnter sees the timer at 0.3 or above zero, marks the release as pending, and clears the timer. The count becomes 1, but "active" is not restarted because the earlier animation never stopped. This avoids a visible restart of the animation on a quick re-landing. If "active" is a one-shot animation that has already finished, the sprite stays on whatever frame it ended on, which is the same thing the present code shows during a long contact.

Without the delay, a fresh landing behaves as before. The count goes from 0 to 1, no release is pending, and PlayAnim("active") runs. Later arrivals while someone is already on the platform only raise the count and no longer restart the animation. That is a small visible difference from today, where every Player arrival restarted "active". I consider it part of the fix, since the platform is meant to show one continuous state while occupied.

The exit path has to tolerate an exit without a matching enter. This can happen when the platform is activated from the pool underneath something already touching it, or when the count was reset by Activate mid-contact. So the decrement is guarded and the count never goes below zero. The release logic then runs only when the count is 0 after that step. An unmatched exit on an empty platform therefore still reverts, or starts the delay, which keeps today's behaviour for that odd case.

Pooling is the other edge. Deactivate parks the platform at z -200, hands it back to the factory and switches it off. Unity does not reliably deliver OnCollisionExit for contacts cut off by deactivation, so a stale count could survive into the next use and leave the platform thinking it is occupied. A pending timer could also fire right after reuse. I therefore reset both the count and the timer in Deactivate, after IsActive is cleared, and again in Activate, before the RevertToStatic that already clears leftover animation. Resetting in both places covers the scene-start path, where Start calls Activate outside the "gameplay" scene and Deactivate was never called.

I also expose IsOccupied as a read-only property derived from the count, next to the existing IsActive. Code that asks about the platform, such as player logic that already maps this reusable type to a wait platform kind, can then check whether someone is standing on it without reading sprite state. It costs one line and follows directly from the counter.

Serialization stays untouched on purpose. releaseDelay is a designer setting on the prefab, not per-instance level data. Writing it into the hashtable would change the stored format that saved levels rely on, and the setter would need a default for older tables. The Name, X, Y, Z, rotation and ReusableObjectType keys remain exactly as they are. The creator's mapping of this type to "active" is also unaffected, because the animation name does not change.

The exit comment currently says leaving contact returns the sprite to its static frame. That stops being accurate once the revert depends on the last contact and may be delayed, so I rewrite it to say that only the last Player leaving releases the platform, either at once or after releaseDelay seconds. A new comment in the enter path explains why a pending release suppresses the restart.

A test should pin down several cases. With releaseDelay at 0, enter A, enter B, exit A leaves IsOccupied true with no revert, and exit B reverts immediately. With a positive delay, the revert happens only after the accumulated deltaTime reaches the delay. A re-entry inside that window cancels the revert without calling PlayAnim again. An exit on a fresh platform leaves the count at 0 rather than -1. Deactivate followed by Activate reports IsOccupied false and has no pending timer.

@@ -11,6 +11,14 @@
 {
 	private PackedSprite _sprite;
 	
+	// Seconds the "active" animation keeps playing after the last Player leaves. 0 reverts at once.
+	public float releaseDelay = 0f;
+	
+	private int _playerContacts;
+	private float _releaseTimer = -1f;
+	
+	public bool IsOccupied { get { return _playerContacts > 0; } }
+	
 	public bool IsActive { get; private set; }
 	
 	void Start()
@@ -22,7 +30,17 @@
 	
 	void Update()
 	{
+		// A negative timer means no release is pending.
+		if (_releaseTimer < 0f)
+			return;
 		
+		_releaseTimer -= Time.deltaTime;
+		
+		if (_releaseTimer <= 0f)
+		{
+			_releaseTimer = -1f;
+			_sprite.RevertToStatic ();
+		}
 	}
 	
 	#region IReusableObject implementation
@@ -34,6 +52,10 @@
 		gameObject.SetActive(true);
 		
 		IsActive = true;
+		
+		// Contacts and a pending release from a previous use do not carry over.
+		_playerContacts = 0;
+		_releaseTimer = -1f;
 
 		// Reverting to static on Activate clears any animation left over from a previous use.
 		_sprite.RevertToStatic ();
@@ -45,6 +67,9 @@
 		transform.position = new Vector3 (0, 0, -200);
 		
 		IsActive = false;
+		
+		_playerContacts = 0;
+		_releaseTimer = -1f;
 		
 		GameManager.ReusableObjectsFactory.DownReusableObject(this);
 		
@@ -64,7 +89,15 @@
 
 		if (tagHit == "Player") 
 		{
-			_sprite.PlayAnim("active");
+			_playerContacts++;
+			
+			// A Player arriving while a release is pending cancels it; the "active" animation is
+			// still running then, so it only starts on a fresh first contact.
+			bool releasePending = _releaseTimer >= 0f;
+			_releaseTimer = -1f;
+			
+			if (_playerContacts == 1 && !releasePending)
+				_sprite.PlayAnim("active");
 		}
 	}
 	
@@ -74,9 +107,18 @@
 		
 		if(tagHit == "Player")
 		{
-			// Leaving contact returns the sprite to its static frame rather than to a named idle
-			// animation.
-			_sprite.RevertToStatic ();
+			if (_playerContacts > 0)
+				_playerContacts--;
+			
+			// Only the last Player leaving releases the platform. It returns to its static frame
+			// rather than to a named idle animation, at once or after releaseDelay seconds.
+			if (_playerContacts == 0)
+			{
+				if (releaseDelay > 0f)
+					_releaseTimer = releaseDelay;
+				else
+					_sprite.RevertToStatic ();
+			}
 		}
 	}
 
